The bomb round's tests never check the hand-over rules from the other side. Nothing shows that a fuse short of its limit leaves the holder alone, that the bomb stays put when nobody touches the holder, or that exactly one player holds it after each pass and each explosion. The seven-explosion test only counts to seven; it never checks that each detonation removes exactly the holder. These are the round's core rules, and a regression that drops the bomb, duplicates it or removes two players at once would pass today. The tests should pin all of this down.

The tests drive the bomb round through a Phone host. Playing starts scene 3 with a seed and waits until IsStartTimer is set. Holder resolves whoever currentList[Hatplayer] names at that moment. Explode sets the holder's ExploreTime to ZombExploreTime and steps two frames. Every existing case pushes the round forward: a fuse at its limit, a pass after 0.3 s of contact, a pass back after the one-second guard, fleeing AI, and seven explosions ending the game. None of them checks what must not happen.

The first gap is the fuse. The only time a test touches ExploreTime, it sets it to the limit and expects a detonation. If the round fired on any change to the fuse, or simply after two frames, FuseExplodesTheHolderAndTheNearestTakesTheBomb would still pass. I want the same two-frame window that Explode uses, but with ExploreTime set to 0 instead. Afterwards the holder must still exist and still be Holder(), currentList3 must be empty, and no Explosion(Clone) may be in the scene. Then, in the same round, Explode should take out that very holder. That proves the fuse, not the clock, decides.

The second gap is contact. NoPassBackWithinASecondNorFromASwimmingHolder always keeps first and taker on the same spot, so it shows that contact passes the bomb but not that contact is needed. A new case holds the two players 40 units apart along x for 1.2 s. That is the same time the swimming part of the old test uses to show the holder keeps the bomb. First must still hold it. Then it puts them together for the usual 0.3 s and expects taker to have it, so the case can't pass just because passing is broken everywhere. I reuse seed 2 and the same taker choice: the first player in currentList that is neither the holder nor Self. That keeps Self out of the way as in the existing test.

The third gap is that there is exactly one bomb. The file already relies on the holder carrying the Hat tag. The comment in the fuse test says the people search leaves the holder out for that reason, and it checks that nearest becomes "Hat" after the explosion. So the cleanest way to count holders is GameObject.FindGameObjectsWithTag("Hat"), the same call the file already makes with "people". I put that behind a small static helper next to Holder so every case reads the same way. A holder count of one after a pass shows the tag moved rather than being copied. After an explosion it shows the destroyed holder took its tag with it and exactly one survivor picked the bomb up.

I considered comparing Hatplayer indices instead. But Hatplayer is an index into currentList, and currentList probably changes as players drop out, so an index says little across an explosion. Holder() plus the tag count checks the actual objects, which is what a player sees.

For the explosion chain, I want Explode to report which player it blew up. Today it reads Holder() twice and returns nothing, so a caller that wants to check the victim has to grab Holder() itself first. Making Explode return the BombPlayerAttribute it read before stepping keeps every current call working, since a discarded return value changes nothing. The new loop can then assert that the returned object compares equal to null afterwards, using the same Unity-equality trick the fuse test explains. I update the helper's comment so it says what it hands back.

RoundEndsWhenSevenAreOut then gets a stricter loop body. Before each Explode it records currentList3.Count. Afterwards it requires exactly one more entry, the victim gone, and, while fewer than seven are out, one Hat-tagged player who is not the victim. For example, on the first pass the count goes from 0 to 1, as FuseExplodesTheHolderAndTheNearestTakesTheBomb already expects via Assert.Single. On the sixth pass it goes from 5 to 6 with one holder left among the two survivors. Today the loop would also end if a single detonation jumped the count from 5 to 7, and the test would report nothing wrong. With the new lines, that same run fails at the sixth step with the expected count 6.

I skip the holder assertions after the seventh explosion on purpose. At that point only one player is left, and the existing test only promises that the game ends within the next 1.5 s. Whether the last survivor is tagged "Hat" in between is not something the round needs to guarantee. Asserting it would pin behaviour that nothing in these tests relies on. The checks after the loop stay as they are: isgameover false right away, true after 1.5 s, ranks active, eight entries in indexlist.

The fuse test also gains the holder count right after the explosion, next to the Explosion(Clone) check. nearest being "Hat" shows the new holder got the tag, and the count shows nobody else kept or got one. The pass-back test gains the same count at its very end, after the dry holder passes to taker. By then the bomb has changed hands three times, which is the easiest place for a stray tag to build up.

Edge cases matter most in the no-detonation window. Two frames must stay well under the 0.3 s of contact a pass needs, or some pass could happen during the wait. The existing Explode already relies on two frames being short, so I don't add any margin. Setting ExploreTime to 0 assumes the fuse counts up toward ZombExploreTime, which the Explode comment states ("puts the fuse at its limit"). If the field were an int, the literal 0 still assigns cleanly.

In the no-contact case, the risk is that some other AI player wanders onto first's spot during 1.2 s. The pots test suggests the AI runs away from the holder rather than toward it, so that is probably safe. And the spot is 40 units along z from first's start, as in the existing test. I put taker a further 40 units along x so it is never within reach.

None of this changes the game or the helpers' callers. Holder and Playing keep their signatures. Explode only gains a return value. Every new assertion sits beside existing ones, and no existing check is dropped or loosened. The header comment gains a sentence saying the tests also cover what must not happen and that the Hat tag is used to count holders, so the file's description stays true.

What the tests now pin down is this. A fuse short of its limit leaves the holder in place and the list of eliminated players empty. Distance alone does not move the bomb within 1.2 s. Every pass and every explosion leaves exactly one Hat-tagged player. Each detonation removes exactly the player who held the bomb and adds exactly one entry to currentList3. Each case ends with Game.NoErrors so that any exception logged along the way still fails it.

@@ -3,6 +3,9 @@
  * and waits for the round timer. Each test then moves players, sets the holder's fuse or swimming
  * flag and steps frames before checking the shared BombRandomPlayer._instance. Holder looks up
  * whoever currentList[Hatplayer] names at that moment, so it follows the bomb as it changes hands.
+ * Besides what must happen, the tests check what must not: a fuse short of its limit, or a holder
+ * nobody touches, keeps the bomb where it is. Holders counts the Hat-tagged players so that every
+ * pass and every explosion can be shown to leave exactly one bomb in play.
  */
 using System.Linq;
 using Host;
@@ -23,12 +26,21 @@
         return phone;
     }
 
-    static void Explode(Phone phone)
+    static int Holders()
+    {
+        // Only the player carrying the bomb wears the Hat tag, so this counts bombs in play.
+        return GameObject.FindGameObjectsWithTag("Hat").Length;
+    }
+
+    static BombPlayerAttribute Explode(Phone phone)
     {
         // Setting ExploreTime to ZombExploreTime puts the fuse at its limit; the two frames let
-        // the round detonate and hand the bomb on before the caller checks.
-        Holder().ExploreTime = Holder().ZombExploreTime;
+        // the round detonate and hand the bomb on before the caller checks. The player who held
+        // the bomb is returned so the caller can check that it is gone.
+        BombPlayerAttribute holder = Holder();
+        holder.ExploreTime = holder.ZombExploreTime;
         phone.Wait(2 * Phone.Step);
+        return holder;
     }
 
     [Fact]
@@ -71,6 +83,7 @@
         Assert.Equal("Hat", nearest.tag);
         Assert.Same(nearest, BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer]);
         Assert.Single(BombRandomPlayer._instance.currentList3);
+        Assert.Equal(1, Holders());
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Game.NoErrors();
     }
@@ -102,6 +115,35 @@
         first.isSwim = false;
         Game.Hold(phone, 0.3f, together);
         Assert.Same(taker, Holder());
+        // Three hand-overs later the tag has moved each time rather than being copied.
+        Assert.Equal(1, Holders());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void NoPassWithoutContact()
+    {
+        Phone phone = Playing(2);
+        BombRandomPlayer round = BombRandomPlayer._instance;
+        BombPlayerAttribute first = Holder();
+        BombPlayerAttribute taker = round.currentList.Select(o => o.GetComponent<BombPlayerAttribute>())
+            .First(p => p != first && p.index != BombRandomPlayer.Self);
+        Vector3 spot = first.transform.position + new Vector3(0, 0, 40);
+        // Taker is held a further 40 along x, out of reach, for as long as the swimming holder
+        // keeps the bomb in the test above; first must keep it too.
+        System.Action apart = () =>
+        {
+            first.transform.position = spot;
+            taker.transform.position = spot + new Vector3(40, 0, 0);
+        };
+        Game.Hold(phone, 1.2f, apart);
+        Assert.Same(first, Holder());
+        Assert.Equal(1, Holders());
+
+        // Brought onto the same spot, the usual 0.3 s passes it, so passing itself still works.
+        Game.Hold(phone, 0.3f, () => first.transform.position = taker.transform.position = spot);
+        Assert.Same(taker, Holder());
+        Assert.Equal(1, Holders());
         Game.NoErrors();
     }
 
@@ -124,12 +166,43 @@
     }
 
     [Fact]
+    public void FuseShortOfItsLimitLeavesTheHolderAlone()
+    {
+        Phone phone = Playing();
+        BombPlayerAttribute holder = Holder();
+        // The same two frames Explode allows, but with the fuse reset instead of at its limit.
+        holder.ExploreTime = 0;
+        phone.Wait(2 * Phone.Step);
+        Assert.True(holder != null);
+        Assert.Same(holder, Holder());
+        Assert.Empty(BombRandomPlayer._instance.currentList3);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.Equal(1, Holders());
+
+        // Once the fuse reaches its limit the very same holder goes.
+        Assert.Same(holder, Explode(phone));
+        Assert.True(holder == null);
+        Assert.Single(BombRandomPlayer._instance.currentList3);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void RoundEndsWhenSevenAreOut()
     {
         Phone phone = Playing();
         while (BombRandomPlayer._instance.currentList3.Count < 7)
         {
-            Explode(phone);
+            int before = BombRandomPlayer._instance.currentList3.Count;
+            BombPlayerAttribute gone = Explode(phone);
+            // Each detonation takes out exactly the holder, and until the last one a single
+            // survivor picks the bomb up.
+            Assert.True(gone == null);
+            Assert.Equal(before + 1, BombRandomPlayer._instance.currentList3.Count);
+            if (before + 1 < 7)
+            {
+                Assert.Equal(1, Holders());
+                Assert.NotSame(gone, Holder());
+            }
         }
         // The round does not end at the seventh explosion itself but within the next 1.5 s.
         Assert.False(BombRandomPlayer._instance.isgameover);
